The reversing exercise reacts to faults but keeps no record of them. Crossing a line or reaching a marker out of order cuts power and overwrites the message, and only in test mode. In practice mode the same faults pass silently. Nothing keeps track of how many faults of each kind happened or at which stage. A scoring screen, a practice summary or an automated check can therefore only see whether the run reached the end. It cannot tell a clean run from a messy one. Faults should be tallied in both modes, split into line crossings and order errors, and the stage of the latest fault kept. What test mode does on a fault should stay the same.

The class drives a stage counter from 0 to 12 from trigger enters and exits on three marker objects. It has two kinds of fault. The first is a line crossing: entering any Trigger-tagged object that is none of RightMarker, LeftMarker or CenterMarker, while stage is not 12. The second is an order error: entering a marker at a stage where that marker is not expected. For RightMarker that means stages 5 and 7, for LeftMarker stages 1 and 11, and for CenterMarker stages 5 and 11. Each fault does two things: it sets playerCar.power to false and writes a message into playerCar.myString. Both are gated on playerCar.isTest.

So a fault leaves no trace of its own. In test mode the only sign is the power cut and the message text, and the next instruction or fault can overwrite that text. In practice mode there is no sign at all, because every fault branch is wrapped in isTest. Something outside the class can read stage and, through the car, isWin. It cannot ask whether the run was clean. The existing check that a scripted run ends at stage 12 cannot also assert that no faults happened on the way.

I want two public counters, lineFaults and orderFaults, and a public lastFaultStage that starts at -1 and holds the stage at which the most recent fault occurred. I also want a small public TotalFaults() that sums the two counters, so a caller that only cares about "clean or not" does not have to add them itself. These are additions only. stage keeps its name and meaning, and the existing uses that add the component and read stage keep compiling and getting the same value.

Where to count is the real question. The order-error branches come as six near-identical four-line blocks: power off, then the same message under a redundant inner isTest check. The line-crossing branch repeats its isTest and stage!=12 tests on two lines. Putting a counter increment into each of those seven spots, inside the existing isTest guards, would be the minimal route. It would only count in test mode, though, and the point is to count in practice mode too. Moving the increments outside the guards while keeping the power cut inside them would mean reshaping every block anyway. So I fold each kind of fault into one private method, LineFault() and OrderFault(). Each method counts, records the stage, and then, only if playerCar.isTest, cuts power and sets the same message as today. Every call site then becomes one line, and the rule "count always, punish only in test mode" lives in one place per fault kind.

The stage!=12 exemption for line crossings stays at the call site, not inside LineFault(). Today the exemption covers both the power cut and the message, and it should also cover the count. Keeping it next to the marker checks leaves the condition readable where the crossing is detected. The marker-specific stage conditions for order errors also stay at their call sites, because they differ per marker.

Ordering inside OnTriggerEnter matters because the stage checks are sequential ifs, not else-ifs. In the RightMarker block, the stage 11 to 12 transition comes before the stage 5 and stage 7 checks, so a winning entry cannot also trip a fault. In the LeftMarker block, 5 becomes 6 before the checks for 1 and 11. In the CenterMarker block, the transitions 1→2, 3→4, 7→8 and 9→10 come before the checks for 5 and 11, and none of them lands on 5 or 11. I keep the fault calls exactly where the old fault blocks were, so these interactions do not change. lastFaultStage is read from stage inside the helpers, at the moment of the call, which is the same stage the condition just tested.

The messages stay character for character as they are, including the stray closing parenthesis at the end of the order-error text. A caller or a test may compare against that text, and changing it is not part of this task. In test mode the observable behaviour is identical. Power goes false and myString gets the same string, in the same order relative to any other assignments in that branch.

Take practice mode first, with a car at stage 5 entering CenterMarker. Under the present lines nothing happens: no stage change, no power cut, no message, no record. Under the new lines orderFaults goes from 0 to 1, lastFaultStage becomes 5, TotalFaults() returns 1, and power and myString are left alone. In test mode the same entry cuts power and shows the order-error message exactly as before, and the counters move the same way.

Now a test-mode car at stage 3 crossing some other Trigger-tagged object. Today that gives power false and myString set to the line-crossing text. Afterwards it gives the same, plus lineFaults 1 and lastFaultStage 3. The same crossing at stage 12 does nothing today and does nothing afterwards, counter included. A finished run is not charged for rolling over a line after the end.

I do not reset the counters anywhere but their initialisers. Leaving RightMarker sets stage to 1 from any stage, so it is tempting to treat that as "new run" and clear the tallies there. But it also happens after out-of-order moves, such as re-entering RightMarker at stage 5 and pulling back out. Resetting there would quietly erase the very fault that just happened. The counters therefore cover the lifetime of the component. A caller that wants a fresh tally can set the public fields to zero, or add a new component, which is how the exercise gets set up anyway.

One consequence to keep in mind: after a test-mode fault, power is off, but the car may still drift through triggers, and every further enter is counted again. The same goes for entering the same line object twice. That is the honest meaning of "faults seen". It is also why I count events rather than keeping a boolean. A boolean would be "was anything wrong", and TotalFaults() already answers that by being non-zero.

The OnCollisionEnter/Exit handlers that set isP are not faults in the current logic and stay untouched. OnTriggerExit has no fault branches, so it also stays as it is. The header comment says each expected event advances stage regardless of isTest, and that messages and power cuts apply only in test mode. Both statements stay true. I extend it with a sentence saying faults are tallied in either mode. The comment above the line-crossing check gets the same note, and the comment above the RightMarker block now says that stages 5 and 7 are counted as order errors.

For tests, a scripted clean run should pin stage at 12 together with TotalFaults() at 0 and lastFaultStage at -1. A practice-mode run with one deliberate early CenterMarker entry at stage 5 should show orderFaults 1, lastFaultStage 5 and power untouched. A test-mode line crossing should show lineFaults 1, power false and the line-crossing message, which checks that the old behaviour survived the move into the helpers.

@@ -3,6 +3,8 @@
  * entering and leaving RightMarker, CenterMarker and LeftMarker. Each expected event advances
  * stage whether or not isTest is set. The instruction messages and the power cuts, for a marker
  * hit at the wrong stage or for any other Trigger-tagged object, apply only in test mode.
+ * Every such fault is also tallied in either mode, as a line crossing or an order error,
+ * together with the stage at which the latest one happened.
  */
 using UnityEngine;
 [System.Serializable]
@@ -11,6 +13,33 @@
 	PlayerCar playerCar;
 	public GameObject RightMarker,LeftMarker,CenterMarker;
 	public int stage=0;
+	// Faults seen so far, counted in test and practice mode alike; only test mode cuts power
+	// and shows the fault message. lastFaultStage stays -1 until the first fault.
+	public int lineFaults=0;
+	public int orderFaults=0;
+	public int lastFaultStage=-1;
+	
+	public int TotalFaults(){
+	return lineFaults+orderFaults;
+	}
+	
+	void LineFault(){
+	lineFaults++;
+	lastFaultStage=stage;
+	if(playerCar.isTest){
+	 playerCar.power=false;
+	 playerCar.myString="您压线了！";
+	}
+	}
+	
+	void OrderFault(){
+	orderFaults++;
+	lastFaultStage=stage;
+	if(playerCar.isTest){
+	 playerCar.power=false;
+	 playerCar.myString="考试流程错误，请按照提示练习！)";
+	}
+	}
 	void Start () {
 	playerCar=GetComponent<PlayerCar>();
 	if(playerCar.isTest) playerCar.myString="请切换倒档,然后原地向右打430度方向，轻踩油门！(点一下按键，然后迅速松开按键即可！)";
@@ -28,18 +57,17 @@
 	void OnTriggerEnter (Collider hit) {
 
 	// Any Trigger-tagged object other than the three markers is a crossed line, and stage 12
-	// exempts it.
+	// exempts it. It is counted in either mode.
 	if(hit.collider.gameObject.tag=="Trigger")
 	if(hit.collider.gameObject!=RightMarker)
 	if(hit.collider.gameObject!=LeftMarker)
 	if(hit.collider.gameObject!=CenterMarker){
-	if(playerCar.isTest) if(stage!=12)playerCar.power=false;
-	if(playerCar.isTest) if(stage!=12)playerCar.myString="您压线了！";
+	if(stage!=12) LineFault();
 	}
 	
 	
 	
-	// Only stage 11 reaching RightMarker wins; stages 5 and 7 count as out of order here.
+	// Only stage 11 reaching RightMarker wins; stages 5 and 7 count as order errors here.
 	if(hit.collider.gameObject==RightMarker)
 	{
 	if(stage==11)
@@ -48,14 +76,8 @@
 	if(playerCar.isTest)  playerCar.myString="考试结束！(本方法只供参考，要学会举一反三！)";
 	playerCar.isWin=true;
 	}
-	if(stage==5) if(playerCar.isTest){
-	 playerCar.power=false;
-	if(playerCar.isTest)  playerCar.myString="考试流程错误，请按照提示练习！)";
-	}
-	if(stage==7) if(playerCar.isTest){
-	 playerCar.power=false;
-	if(playerCar.isTest)  playerCar.myString="考试流程错误，请按照提示练习！)";
-	}
+	if(stage==5) OrderFault();
+	if(stage==7) OrderFault();
 	}
 	
 	if(hit.collider.gameObject==LeftMarker)
@@ -64,14 +86,8 @@
 	{stage=6;
 	if(playerCar.isTest)  playerCar.myString="切换倒档，保持方向不变，原路返回！";
 	}
-	if(stage==1) if(playerCar.isTest){
-	 	 playerCar.power=false;
-	if(playerCar.isTest)  playerCar.myString="考试流程错误，请按照提示练习！)";
-	}
-	if(stage==11) if(playerCar.isTest){
-	 playerCar.power=false;
-	if(playerCar.isTest)  playerCar.myString="考试流程错误，请按照提示练习！)";
-	}
+	if(stage==1) OrderFault();
+	if(stage==11) OrderFault();
 	}
 		
 	
@@ -100,14 +116,8 @@
 	 stage=10;
 	if(playerCar.isTest)  playerCar.myString="观察正前方的黄线，机盖将要压住黄线后，果断向右将方向盘打死！";
 	}
-	if(stage==5) if(playerCar.isTest){
-	  playerCar.power=false;
-	if(playerCar.isTest)  playerCar.myString="考试流程错误，请按照提示练习！)";
-	}
-	if(stage==11) if(playerCar.isTest){
-	  playerCar.power=false;
-	if(playerCar.isTest)  playerCar.myString="考试流程错误，请按照提示练习！)";
-	}
+	if(stage==5) OrderFault();
+	if(stage==11) OrderFault();
 	}
 
 }
